Saving a game throws the previous save away before the new one is in place. If the rename fails after the delete, or the game dies between the two steps, the player has no save at all. A save file that later turns out to be corrupt is also simply lost, because loading gives up and returns nothing.

Keep the previous save as a backup whenever a new one is written. Loading should fall back to that backup when the main file is missing or unreadable. Checking for a save should count the backup, and deleting a save should remove the backup and any leftover temp file. A failed save should not leave a half-written temp file behind.

WriteSaveGame already goes part of the way toward being safe. It serializes into a file named after the save with "_temp" appended. Only when that succeeds does it run File.Delete on the real save name and then File.Move of the temp file onto it. A serialization failure leaves the old save alone. Everything after the delete is the weak part. If File.Move throws, the catch only logs "error renaming savegame file". By then the old save is already gone and nothing can be loaded. The same holds if the process ends between the delete and the move.

LoadSaveGame has only one candidate. It checks File.Exists on the save path, logs "savegame file does not exist" and returns null when the file is missing. Otherwise it deserializes inside a catch-all that logs "savegame loading error" and returns null. A file that was cut short or damaged on disk gives exactly the same null as having no save. The player is then treated as a new player, even if a good save existed one write earlier.

There is also the failure path of serialization itself. The catch closes the stream and returns, but the partly written "_temp" file stays on disk. FileMode.Create truncates it on the next attempt, so it does no harm today. Still, it is a useless file in the player's save folder, and DeleteSaveGame never removes it either.

The fix I want is a single backup generation. When a new temp file has been written in full, the current save is not deleted. It is moved to a name with "_backup" appended, after any older backup is deleted, because File.Move refuses to overwrite. Then the temp file is renamed onto the save name as before. So the backup is always a file that once was a complete main save. That makes it a safe thing to fall back to.

I considered also recovering from the temp file when the main file is missing. That would close the small window where the old save has been moved aside but the temp has not been renamed yet. I am leaving it out. A temp file can also be what remains after a crash in the middle of serializing, and from the outside the two cases cannot be told apart except by parsing it. The backup never has that problem. Losing one save step in a rare crash window is far better than losing everything, which is what happens now.

I also considered writing the backup with File.Copy instead of a move. A copy doubles the disk writes on every save and still needs the old main file deleted before the rename. A move is one cheap operation and leaves the folder in the same shape. I use File.Copy in one place only: if the final rename fails after the backup was made, I copy the backup back to the main name. That way the main file is present again and the backup stays too. Loading would fall back to the backup anyway, but putting the main file back keeps the folder in the usual shape.

The old delete step stays, with its "error deleting savegame file" message. Normally it now does nothing, because the main file has just been moved aside. It matters only when making the backup failed. Then the old main file still blocks the rename, and deleting it gives the same behaviour as today. The backup step is guarded by File.Exists on the save name. On a first save there is nothing to back up, so the rename happens directly, as the old comment described. That comment now has to describe the backup instead.

On the serialization failure path I delete the temp file after closing the stream. The catch already binds ex, so the inner catch needs a different name. A failed delete only logs a warning, because the previous save and its backup are untouched.

For loading, I split the current body into a private helper that reads and deserializes one path with the same reader settings. It keeps the null resolver and the same "savegame loading error" warning, now with the path it was given. This path is the same string GetPath(fileName) produced before when it reads the main file. LoadSaveGame first tries the main file. If it is missing it logs the same "does not exist" message as today. If the result is still null and a backup exists, it logs that it is using the backup and reads that. The return value stays null only when neither file gives a save.

DoesFileExist should agree with that. If the main file is gone but a backup exists, LoadSaveGame will return a save. A caller that checks DoesFileExist first, for example to decide whether to offer loading, should then be told there is something to load. So it returns true when either the save or its backup exists. It ignores the temp file, for the reason given above. This is a change a caller can notice, so the task says so.

DeleteSaveGame has to remove the backup, or the new fallback would bring a deleted game back. It also removes the temp file. File.Delete does nothing for paths that do not exist, so a plain sequence of three calls is enough. A small private GetBackupPath next to GetPath keeps the "_backup" name in one place for writing, loading, checking and deleting. The header comment has to be rewritten, because it describes deleting the old save and a null result on any read failure.

An example with the save name "game.sv". Writing a save with score 7 and then one with score 9 currently leaves one file, "game.sv", holding 9. If that file is later damaged, LoadSaveGame returns null. With the new code the same two writes leave "game.sv" holding 9 and "game.sv_backup" holding 7. A damaged main file then loads score 7, with a warning, and DoesFileExist returns true. Second example: the existing usage writes score 7, then tries to write a type that cannot be serialized, and still reads 7 back. That keeps working. The failed write never reaches the backup step, so "game.sv" still holds 7, no backup is made, and "game.sv_temp" is deleted.

The known usage then writes score 9 and calls DeleteSaveGame. It expects DoesFileExist to be false and LoadSaveGame to return null. After the score 9 write there is a backup holding 7. It is DeleteSaveGame removing the backup as well that keeps those two checks true. A test should pin down exactly that, plus the fallback itself. It should write two saves, overwrite the main file with garbage, and expect the older score to load. It should also check that after a failed write no temp file is left behind.

@@ -1,8 +1,12 @@
 /*
  * Stores and loads save games as XML in a per-platform save folder. WriteSaveGame first serializes
- * into a "_temp" file, and only then deletes the old save and renames the temp file over it. That
- * way, a failed serialization leaves the previous save in place. LoadSaveGame returns null when
- * the file is missing or cannot be read or parsed, so callers must handle null.
+ * into a "_temp" file, and only then moves the old save aside to a "_backup" file and renames the
+ * temp file over it. That way, a failed serialization leaves the previous save in place (and the
+ * half-written temp file is deleted), and a failed rename still leaves the previous save as the
+ * backup. LoadSaveGame falls back to the backup when the save is missing or cannot be read or
+ * parsed, and returns null when neither gives a save, so callers must handle null.
+ * DoesFileExist counts the backup as well, and DeleteSaveGame removes the save, its backup and
+ * any leftover temp file.
  */
 using System.IO;
 using System.Xml;
@@ -17,6 +21,7 @@
     {
         string tempSaveName = GetPath (_fileName + "_temp");
         string saveName = GetPath(_fileName);
+        string backupName = GetBackupPath(_fileName);
 		
 		FileStream file = null;
         try
@@ -54,6 +59,16 @@
 		{
 			Debug.LogWarning ("savegame saving error: " + tempSaveName + "  exception: " + ex);
             file.Close();
+
+            // The half-written temp file is useless; the previous save and its backup stay as they are.
+            try
+            {
+                File.Delete(tempSaveName);
+            }
+            catch (IOException deleteEx)
+            {
+                Debug.LogWarning("could not delete savegame temp file: " + tempSaveName + "  exception: " + deleteEx);
+            }
             return;
 		}
 
@@ -67,10 +82,28 @@
             Debug.LogWarning("could not close filestream: " + tempSaveName + "  exception: " + ex);
         }
 
-        try
-        {
-            // File.Delete does nothing when no save exists yet, so a first save goes straight to
-            // the rename.
+        bool hasBackup = false;
+        try
+        {
+            // The previous save becomes the backup instead of being deleted. A first save has
+            // nothing to keep, so it goes straight to the rename. File.Move does not overwrite,
+            // so the older backup is deleted first.
+            if (File.Exists(saveName))
+            {
+                File.Delete(backupName);
+                File.Move(saveName, backupName);
+                hasBackup = true;
+            }
+        }
+        catch (IOException ex)
+        {
+            Debug.LogError("error backing up savegame file: " + ex);
+        }
+
+        try
+        {
+            // Normally the old save has just become the backup and this does nothing. It only
+            // matters when the backup step failed and the old file would still block the rename.
             File.Delete(saveName);
         }
         catch (IOException ex)
@@ -85,25 +118,57 @@
         catch (IOException ex)
         {
             Debug.LogError("error renaming savegame file: " + ex);
+
+            // Put the previous save back under its own name; the backup stays as well.
+            if (hasBackup && !File.Exists(saveName))
+            {
+                try
+                {
+                    File.Copy(backupName, saveName);
+                }
+                catch (IOException restoreEx)
+                {
+                    Debug.LogError("error restoring savegame file from backup: " + restoreEx);
+                }
+            }
         }
     }
 	
 	public static ISaveGame LoadSaveGame(string fileName, System.Type type)
 	{
+		string saveName = GetPath(fileName);
+		string backupName = GetBackupPath(fileName);
+		ISaveGame loadedData = null;
+
+		// If the file doesn't exist, fall through to the backup
+		if (File.Exists(saveName))
+		{
+			loadedData = ReadSaveGameFile(saveName, type);
+		}
+		else
+		{
+			Debug.LogWarning("savegame file does not exist: " + saveName);
+		}
+
+		// The backup is always a complete earlier save, so it is used when the main file is
+		// missing or cannot be read or parsed.
+		if (loadedData == null && File.Exists(backupName))
+		{
+			Debug.LogWarning("loading savegame backup instead: " + backupName);
+			loadedData = ReadSaveGameFile(backupName, type);
+		}
+
+		return loadedData;
+	}
+
+	private static ISaveGame ReadSaveGameFile(string path, System.Type type)
+	{
 		ISaveGame loadedData = null;
 		try
 		{
-            string saveName = GetPath(fileName);
-
-            // If the file doesn't exist, return
-            if (!File.Exists(saveName))
-            {
-                Debug.LogWarning("savegame file does not exist: " + saveName);
-                return null;
-            }
 			
 			XmlSerializer serializer = new XmlSerializer(type);
-			FileStream file = new FileStream(saveName, FileMode.Open);
+			FileStream file = new FileStream(path, FileMode.Open);
 			using(file) 
 			{
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -117,7 +182,7 @@
 		} 
 		catch (System.Exception ex) 
 		{
-			Debug.LogWarning ("savegame loading error: " + GetPath(fileName) + "  exception: " + ex);
+			Debug.LogWarning ("savegame loading error: " + path + "  exception: " + ex);
 		}
 		
 		return loadedData;
@@ -125,12 +190,16 @@
 
 	public static bool DoesFileExist(string fileName)
 	{
-		return File.Exists(GetPath(fileName));
+		// A backup alone is enough, because LoadSaveGame falls back to it.
+		return File.Exists(GetPath(fileName)) || File.Exists(GetBackupPath(fileName));
 	}
 	
 	public static void DeleteSaveGame(string fileName)
 	{
 		File.Delete(GetPath(fileName));
+		// The backup and any leftover temp file go too, so nothing can be loaded afterwards.
+		File.Delete(GetBackupPath(fileName));
+		File.Delete(GetPath(fileName + "_temp"));
 	}
 	
 	private static string GetPath(string fileName)
@@ -150,4 +219,10 @@
 		
 		return path + "/" + fileName;
 	}
+
+	// The backup keeps the previous save, named the same way WriteSaveGame names its temp file.
+	private static string GetBackupPath(string fileName)
+	{
+		return GetPath(fileName + "_backup");
+	}
 }
